Pressing Escape does not respect what is in front of the user. With the snapshot or settings pane open it closes the pane but also steps back a mode. In the selector it can quit the app while a buy, settings or about pane is showing, and the game snapshot pane and buy pane are never closed by it at all. It also acts during a transition, when touches are blocked.

One press should do one thing: dismiss what is in front, and step back or quit only when nothing is open. Nothing should navigate away while the snapshot pane is still opening.

The Escape handling sits at the end of Update. It hides a visible web view first, which is right, and then splits on StateControl.mode. In the selector it looks only at help and the about pane. In every other mode it calls GoBack unconditionally and afterwards closes the snapshot pane and the settings pane if they are open. So the pane is treated as something to tidy up after navigating, when for the user it is the thing the key press is aimed at.

Take the editor with snapshotPane.open true and no web view. Today one press runs GoBack, which for the editor means entering the selector, and then runs snapshotPane.Close(). The user wanted to dismiss a pane and loses the editor as well. With the new order the same press closes the pane and stops, StateControl.mode stays at EDITOR, and a second press performs the step back.

The selector case is harsher. With buyPane.open true and HelpController.helpActive false, the present branch goes directly to Application.Quit(), because nothing there asks about the buy pane. The same happens with settingsGUI.open, and with aboutGUI.open when help is not active, since the about check is nested inside the help check. After the change each of these presses closes the pane, and quitting takes another press with nothing open.

Touch already has the right notion of precedence. Its summary puts a running transition and the modal panes ahead of everything else except the reset-confirm guard, and the first match wins. Escape should follow that order instead of keeping its own. I therefore check the web view, then the transition, then the modal panes, then selector help, then the settings pane, and only at the end quit or step back.

The transition check is a small rule with a real effect. Touch claims touches while StateControl.transition is set, yet Escape can call GoBack in the middle of one, starting a second mode change on top of the first. I drop the press in that state and do not queue it; a delayed back step would surprise more than an ignored one. The web view check stays ahead of it, so a visible web view can always be hidden.

There are two snapshot panes to consider. gameSnapshotPane is optional, hence the bool test before reading it, and the present Escape code never mentions it. In a scene that uses it, Escape steps back and leaves that pane showing. I close it by setting open to false, the way this controller already closes it on a rejected touch. I still look at snapshotPane independently, because today's code closes it whether or not the other pane is assigned.

The snapshot pane also has an opening state, in which open is probably still false. Today an Escape in that window steps back and finds nothing to close, so the pane can finish opening over the selector. Closing a half-opened pane is risky without knowing how its coroutine reacts to Close, so I let the press be swallowed while opening is true. Once the pane is open, the next press closes it normally.

Touches have the same gap. The snapshot branch in Touch only claims when the pane is open, so during opening a tap falls through to the later checks, which according to the summary include the realize and back buttons. Either could change the mode under a pane that is about to appear. An extra branch that claims the touch while opening is true closes that route. It comes after the open check, so a pane that reports both states at once still gets its touches.

This does lean on opening being reset when the coroutine finishes. If it stuck at true, touches and Escape would both be swallowed. That still has to be checked in the pane, though a flag with that name is meaningless if it never clears.

For the back button I replace the bare snapshotPane.open test with one question covering both snapshot panes, the opening state and the buy pane. Touch mostly protects the button already by claiming first, so the gain is mainly that the touchable flag tells the truth in every modal state. The realizer settings condition stays exactly as it is. I do not add settingsGUI to it, because Touch's list of modal panes is what this flag should mirror.

I keep help ahead of the settings pane in the selector. Today, with help active, a press closes the about pane or else deletes help, and it never touches settings. Putting settings first would change that for no reason. The about pane loses its dependence on helpActive, since an open pane is worth closing whether or not help is running. With both active, the result is the same as now: first press about, second press help.

I considered putting the pane closing inside GoBack. That would give one entry point, but GoBack returns whether a back step exists, and Touch uses that result to decide whether to claim. Making it also mean that a pane was closed would blur the result for the back button. Leaving GoBack to change modes only, and saying so in its summary, is cleaner. Simply moving the two Close calls ahead of GoBack would not help either, since the mode would still change on the same press.

One thing I leave alone is realizerGUI.settings. It may be the same pane as settingsGUI, in which case Escape now closes it without leaving the realizer. If it is a separate pane, Escape still steps back as before, and whether it should be dismissed too is worth checking in the scene. I only know its open flag from here, so I do not guess at a way to close it.

A test should pin down one action per press. In the editor with the snapshot pane open, the mode is unchanged after the first press and changes after the second. In the selector, an open buy, settings or about pane must prevent quitting, and with none open and help inactive the app still quits. With gameSnapshotPane assigned and open, one press closes it and the mode holds. During a transition, and while the snapshot pane is opening, a press changes no mode, and a tap during opening is claimed. A visible web view must still win over all of these.

@@ -1,6 +1,7 @@
 /*
  * Drives the editor's on-screen interface. Each frame it syncs the realize button and the
- * construction highlights with StateControl.mode, and it turns the Escape key into a back step.
+ * construction highlights with StateControl.mode. The Escape key closes whatever is in front and
+ * becomes a back step only when nothing is open.
  * Touch callbacks send a finger first to whichever modal pane is open, then to the mode-specific
  * buttons. The Enter/Exit method pairs run around mode changes: they show or hide the three
  * drawers, the detail GUI and the toolbar buttons as a group, and each Exit mostly reverses its
@@ -120,56 +121,18 @@
 		{
 			UpdateDrawerBlueprintHighlights();
 		}
-		// The back button ignores touches while the snapshot pane or the realizer settings are
-		// open.
-		backButton.touchable = !snapshotPane.open && !realizerGUI.settings.open;
-		if (!Input.GetKeyDown(KeyCode.Escape))
-		{
-			return;
-		}
-		// Escape is handled in priority order: a visible web view is hidden first. In the
-		// selector, Escape closes the about pane or deletes help, and quits the app only when help
-		// is inactive. In every other mode it steps back and closes the snapshot and settings
-		// panes.
-		if (settingsGUI.IsWebViewVisible())
-		{
-			settingsGUI.HideWebView();
-		}
-		else if (StateControl.mode == Modes.SELECTOR)
-		{
-			if (HelpController.helpActive)
-			{
-				if (aboutGUI.open)
-				{
-					aboutGUI.open = false;
-				}
-				else
-				{
-					helpController.DeleteHelp();
-				}
-			}
-			else
-			{
-				Application.Quit();
-			}
-		}
-		else
-		{
-			GoBack();
-			if (snapshotPane.open)
-			{
-				snapshotPane.Close();
-			}
-			if (settingsGUI.open)
-			{
-				settingsGUI.Close();
-			}
+		// The back button ignores touches while a modal pane or the realizer settings are open.
+		backButton.touchable = !ModalPaneIsOpen() && !realizerGUI.settings.open;
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleEscape();
 		}
 	}
 
 	/// <summary>
 	/// Returns true to claim the touch. Checks run in order: the reset-confirm guard, a running
-	/// transition, the modal panes, the detail GUI, undo/redo, the snapshot button, the realize
+	/// transition, the modal panes (a snapshot pane that is still opening counts as one), the
+	/// detail GUI, undo/redo, the snapshot button, the realize
 	/// button and the back button. The first match wins.
 	/// </summary>
 	public override bool Touch(Finger finger, int catchOrder)
@@ -209,6 +172,11 @@
 			}
 			return true;
 		}
+		else if (snapshotPane.opening)
+		{
+			// The pane is about to cover the screen, so no touch may change the mode beneath it.
+			return true;
+		}
 		// Same modal pattern as the snapshot pane: a rejected touch closes the buy pane, and an
 		// accepted one is passed to Hit with the finger position.
 		if (buyPane.open)
@@ -279,7 +247,8 @@
 	/// Returns false for any mode without a back step, such as SELECTOR. For example, an EDITOR bot
 	/// with zero parts, zero floating parts and zero grabbed parts calls EnterSelector(true), while
 	/// a single remaining part calls EnterSelector(). CONSTRUCTION makes the same choice based on
-	/// BlueprintWasStarted.
+	/// BlueprintWasStarted. Only the mode is stepped back here; closing open panes first is up to
+	/// the caller, as HandleEscape does.
 	/// </summary>
 	public virtual bool GoBack()
 	{
@@ -328,6 +297,89 @@
 	}
 
 	/// <summary>
+	/// Does exactly one thing per press, in priority order: hide the web view, close the modal
+	/// pane in front, close the selector's about pane or help, close the settings pane. Only when
+	/// none of these is showing does it quit from the selector or step back from another mode.
+	/// </summary>
+	private void HandleEscape()
+	{
+		if (settingsGUI.IsWebViewVisible())
+		{
+			settingsGUI.HideWebView();
+			return;
+		}
+		// Touch ignores fingers during a transition, and Escape must not start a second one.
+		if (StateControl.transition)
+		{
+			return;
+		}
+		if (CloseModalPane())
+		{
+			return;
+		}
+		bool inSelector = StateControl.mode == Modes.SELECTOR;
+		if (inSelector && CloseSelectorHelp())
+		{
+			return;
+		}
+		if (settingsGUI.open)
+		{
+			settingsGUI.Close();
+		}
+		else if (inSelector)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Closes the modal pane in front, in the order Touch checks them. Returns true when the press
+	/// is used up, which includes a snapshot pane that is still opening and cannot be closed yet.
+	/// </summary>
+	private bool CloseModalPane()
+	{
+		if ((bool)gameSnapshotPane && gameSnapshotPane.open)
+		{
+			gameSnapshotPane.open = false;
+			return true;
+		}
+		if (snapshotPane.open)
+		{
+			snapshotPane.Close();
+			return true;
+		}
+		if (buyPane.open)
+		{
+			buyPane.Close();
+			return true;
+		}
+		return snapshotPane.opening;
+	}
+
+	/// <summary>
+	/// Closes the about pane, or deletes help when only help is showing. Returns false when
+	/// neither is there.
+	/// </summary>
+	private bool CloseSelectorHelp()
+	{
+		if (aboutGUI.open)
+		{
+			aboutGUI.open = false;
+			return true;
+		}
+		if (HelpController.helpActive)
+		{
+			helpController.DeleteHelp();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Always claims the finger, but forwards it only when it is the one owning a detail-GUI drag.
 	/// </summary>
 	public override bool Move(Finger finger, int catchOrder)
@@ -440,6 +492,18 @@
 	public virtual bool PartDrawerIsOpen()
 	{
 		return partDrawer.open;
+	}
+
+	/// <summary>
+	/// True while a snapshot pane or the buy pane is open, or the snapshot pane is still opening.
+	/// </summary>
+	private bool ModalPaneIsOpen()
+	{
+		if ((bool)gameSnapshotPane && gameSnapshotPane.open)
+		{
+			return true;
+		}
+		return snapshotPane.open || snapshotPane.opening || buyPane.open;
 	}
 
 	public virtual void ExitEditor()
